The scan tests cover the happy path and a few failures, but they stop short in several places. A loading planet is only shown to be dropped, never scanned once it has loaded. A fault is only shown to be kept, never shown to leave the loop running for other planets. After an out-of-memory fault, the kept error and recovery after reset are not checked. A local rocky planet, a non-local gas giant and existing data with no veins are never scanned. These are the cases most likely to break when the scan code changes, so they need coverage.

The tests drive the planet scan in two ways. The first starts the real loop, Modeler.Scan, on a background thread and waits on each planet's scanning flag. The second calls Modeler.ScanPlanetGS directly on the test thread. Each test builds a fresh one-star galaxy, and Dispose resets the local planet, the kept error and the Modeler state, so the tests can be extended freely without leaking state between them.

The loop tests check fairly little. TheScanThreadScansQueuedPlanetsAndEnds asserts that every planet is scanned and that scansEnded is 1. It says nothing about what the loop leaves behind. Since no planet is local, every scan should free its data, Modeler.processing should be empty afterwards, and no error should have been kept. A normal stop through the Ending flag should also not produce the "End due to planetCalculateThread mismatch" line. ALoadingPlanetIsDroppedAndAReplacedThreadEnds does assert that line, so I can use the same text negatively against Host.LoggedSince(mark), which only holds lines from the current test.

The loading test shows that a loading planet is dropped: scanned stays false and scansEnded stays 0. It never shows the other half. Once loading is false again, a fresh request must scan the planet. A bug that marks a dropped planet as permanently skipped would pass every current test. I want a test that drops Rocky while it is loading, clears loading, requests it again, and expects scanned to be true and scansEnded to be 1.

The "dropped" check now appears in two shapes across the file: scanned false plus scansEnded 0 in the loading test, and scansEnded 0 alone in the out-of-memory test. I will fold it into one small helper that also asserts scanning is false. That is the flag the Scan helper waits on, and its comment already says it must be cleared for dropped requests. This replaces the two asserts in the loading test with a strictly stronger check, so nothing is loosened.

The fault tests are the weakest part. OnlyTheFirstErrorIsKept runs two faults back to back and checks only the text of the first. That test already implies that the loop keeps running after an InvalidOperationException, because the second fault on Gas could only happen if Gas was scanned. But no test shows that a later planet scans cleanly after a fault. The out-of-memory test exists precisely because OutOfMemoryException is treated differently, which means the ordinary case deserves its own positive test. I will add one: fault Rocky, check the kept error starts with "System.InvalidOperationException: rocky", then scan Gas with no patch in place and expect scanned true, scansEnded 1, data freed and processing empty. In the existing two-fault test I will also assert that Gas is not scanned, since it faulted just like Rocky.

The out-of-memory test currently shows that planets[1] is dropped until Modeler.Reset and scanned afterwards. It does not check the kept error, which the first-error test shows is the exception's text. Exception.ToString for an OutOfMemoryException starts with "System.OutOfMemoryException", so a StartsWith on that prefix is safe. I will also check that processing is empty after the fault, mirroring the first-error test. Once the patch is gone, a request for Rocky itself should still be dropped before the reset, because the test name says every request is dropped. After the reset, Rocky should scan normally. For Rocky after the fault I only assert scanned is false. Whether scansEnded moves on a thrown scan is not something the present tests pin down, so I do not claim it.

Take the out-of-memory test as an example. Today, after the fault, Scan(star.planets[1]) gives scansEnded 0, and after Reset the planet has scanned true. Under the new lines the same two steps still hold, with scanning also false before the reset. In addition, planetScanThreadError starts with "System.OutOfMemoryException", a request for Rocky leaves Rocky.scanned false before the reset and true after it, and star.planets[1].scansEnded is exactly 1 after the reset.

On the direct ScanPlanetGS side, the file covers a non-local rocky planet, which frees its data, and a local gas giant, which keeps it. The two missing corners are a non-local gas giant and a local rocky planet. For the non-local gas giant, data and aux should be null, veinGroups empty and scansEnded 1. I will not assert the "[Terrain]:" log line for the gas giant. Whether gas giants go through the same terrain step and log line is probably true, but it still has to be checked, and I would rather not pin something I cannot ground.

For the local rocky planet, the data must survive. heightData should have precision * precision entries, which is the same shape the gas giant test asserts for PlanetRawData. veinCursor must have moved past 1, and veinGroups must be non-empty, since the non-local rocky scan already yields non-empty vein groups. Together with the gas test this pins down that "local keeps data" does not depend on planet type.

I also want the local-planet rule checked through the loop, not only through the direct call. With GameMain.localPlanet set to Gas and every planet requested, all planets should be scanned. Gas should keep its data and every other planet should have null data. This probably matches what the loop does, since it presumably calls the same ScanPlanetGS. A test there catches the loop passing planets through some other path that ignores the local planet.

APlanetWithDataIsNotRegenerated sets veinCursor to 2 so that one vein counts, and gets exactly one group of type 3. The edge case is existing data with veinCursor at 1, meaning no slot is in use. That should give an empty veinGroups while still keeping the same data object and setting scansEnded to 1. That is the off-by-one boundary of the summary, and it is cheap to test with the same PlanetRawData(4) setup.

NoAlgorithmGivesFalse checks the return value and the scan counter. I will add that Rocky.data stays null, since a planet with algoId 0 must not have had surface data built for it. The fresh galaxy starts with no data for Rocky, so null is the only correct outcome.

I considered wrapping the start and stop of the scan thread in a helper that takes an action. That would touch every loop test for no new coverage, so I am keeping the explicit StartScanThread and StopScanThread calls that the file already uses.

I also considered testing a direct ScanPlanetGS call under a fault. It is not clear whether the exception escapes the call or is caught below the loop, so that case stays untested rather than guessed. Every new loop test still ends in StopScanThread, so a loop that died on a fault fails on the Join and the Ended check instead of hanging. The only test that does not end that way is the mismatch test, which is unchanged.

@@ -69,6 +69,15 @@
         WaitFor(() => planets.All(p => !p.scanning));
     }
 
+    private static void AssertDropped(PlanetData planet)
+    {
+        // A dropped request clears the planet's scanning flag, but the planet is neither scanned
+        // nor counted as a finished scan.
+        Assert.False(planet.scanning);
+        Assert.False(planet.scanned);
+        Assert.Equal(0, planet.scansEnded);
+    }
+
     /// <summary>The fault a test asks for: a terrain step that throws on the named planet.</summary>
     private static Exception fault;
     private static string faultyPlanet;
@@ -129,6 +138,25 @@
         Scan(star.planets);
         Assert.All(star.planets, p => Assert.True(p.scanned));
         Assert.All(star.planets, p => Assert.Equal(1, p.scansEnded));
+        // No planet is local, so every scan frees its data, and nothing failed.
+        Assert.All(star.planets, p => Assert.Null(p.data));
+        Assert.Empty(Modeler.processing);
+        Assert.Null(PMM.planetScanThreadError);
+        StopScanThread(thread);
+        // Ending through the flag is not a mismatch.
+        Assert.DoesNotContain("[Info:GalacticScale] End due to planetCalculateThread mismatch", Host.LoggedSince(mark));
+    }
+
+    [Fact]
+    public void TheScanThreadKeepsOnlyTheLocalPlanetsData()
+    {
+        GameMain.localPlanet = Gas;
+        Thread thread = StartScanThread();
+        Scan(star.planets);
+        Assert.All(star.planets, p => Assert.True(p.scanned));
+        // The local planet keeps its data after the loop scans it; every other planet frees it.
+        Assert.NotNull(Gas.data);
+        Assert.All(star.planets.Where(p => p != Gas), p => Assert.Null(p.data));
         StopScanThread(thread);
     }
 
@@ -138,8 +166,7 @@
         Thread thread = StartScanThread();
         Rocky.loading = true;
         Scan(Rocky);
-        Assert.False(Rocky.scanned);
-        Assert.Equal(0, Rocky.scansEnded);
+        AssertDropped(Rocky);
 
         // Putting another thread in planetScanThread makes the running loop end and log the
         // mismatch line.
@@ -152,6 +179,21 @@
     }
 
     [Fact]
+    public void APlanetIsScannedOnceItHasFinishedLoading()
+    {
+        Thread thread = StartScanThread();
+        Rocky.loading = true;
+        Scan(Rocky);
+        AssertDropped(Rocky);
+        // Only a new request made after loading ends is scanned.
+        Rocky.loading = false;
+        Scan(Rocky);
+        Assert.True(Rocky.scanned);
+        Assert.Equal(1, Rocky.scansEnded);
+        StopScanThread(thread);
+    }
+
+    [Fact]
     public void OnlyTheFirstErrorIsKept()
     {
         Thread thread = StartScanThread();
@@ -161,23 +203,48 @@
         // second fault did not replace it.
         Assert.StartsWith("System.InvalidOperationException: first", PMM.planetScanThreadError);
         Assert.False(Rocky.scanned);
+        Assert.False(Gas.scanned);
         Assert.Null(Rocky.data);
         Assert.Empty(Modeler.processing);
         StopScanThread(thread);
     }
 
     [Fact]
+    public void AFaultOnOnePlanetDoesNotStopTheScanLoop()
+    {
+        Thread thread = StartScanThread();
+        WithFault(Rocky, new InvalidOperationException("rocky"), () => Scan(Rocky));
+        Assert.False(Rocky.scanned);
+        // The fault is kept but, unlike an OutOfMemoryException, it does not drop later requests.
+        Assert.StartsWith("System.InvalidOperationException: rocky", PMM.planetScanThreadError);
+        Scan(Gas);
+        Assert.True(Gas.scanned);
+        Assert.Equal(1, Gas.scansEnded);
+        Assert.Null(Gas.data);
+        Assert.Empty(Modeler.processing);
+        StopScanThread(thread);
+    }
+
+    [Fact]
     public void AfterOutOfMemoryEveryRequestIsDroppedUntilReset()
     {
         Thread thread = StartScanThread();
         WithFault(Rocky, new OutOfMemoryException(), () => Scan(Rocky));
+        Assert.StartsWith("System.OutOfMemoryException", PMM.planetScanThreadError);
+        Assert.Empty(Modeler.processing);
         // After the OutOfMemoryException, a request for a different planet is dropped without
         // being scanned (scansEnded stays 0) until Modeler.Reset.
         Scan(star.planets[1]);
-        Assert.Equal(0, star.planets[1].scansEnded);
+        AssertDropped(star.planets[1]);
+        // The faulty planet is dropped too, even though its fault is no longer patched in.
+        Scan(Rocky);
+        Assert.False(Rocky.scanned);
         Modeler.Reset();
         Scan(star.planets[1]);
         Assert.True(star.planets[1].scanned);
+        Assert.Equal(1, star.planets[1].scansEnded);
+        Scan(Rocky);
+        Assert.True(Rocky.scanned);
         StopScanThread(thread);
     }
 
@@ -195,10 +262,22 @@
     }
 
     [Fact]
+    public void AGasGiantScanFreesItsDataAndHasNoVeins()
+    {
+        // Gas is not the local planet, so its data is freed like any other planet's.
+        Assert.True(Modeler.ScanPlanetGS(Gas));
+        Assert.Empty(Gas.veinGroups);
+        Assert.Null(Gas.data);
+        Assert.Null(Gas.aux);
+        Assert.Equal(1, Gas.scansEnded);
+    }
+
+    [Fact]
     public void NoAlgorithmGivesFalse()
     {
         Rocky.algoId = 0;
         Assert.False(Modeler.ScanPlanetGS(Rocky));
+        Assert.Null(Rocky.data);
         Assert.Equal(0, Rocky.scansEnded);
     }
 
@@ -212,6 +291,19 @@
         // Both cursors are still 1, so nothing was added to the vegetable or vein pools.
         Assert.Equal(1, Gas.data.veinCursor);
         Assert.Empty(Gas.veinGroups);
+    }
+
+    [Fact]
+    public void TheLocalRockyPlanetKeepsItsDataWithItsVeins()
+    {
+        GameMain.localPlanet = Rocky;
+        Assert.True(Modeler.ScanPlanetGS(Rocky));
+        Assert.NotNull(Rocky.data);
+        Assert.Equal(Rocky.precision * Rocky.precision, Rocky.data.heightData.Length);
+        // The vein cursor has moved past 1, so veins were placed and then summarised.
+        Assert.True(Rocky.data.veinCursor > 1);
+        Assert.NotEmpty(Rocky.veinGroups);
+        Assert.Equal(1, Rocky.scansEnded);
     }
 
     [Fact]
@@ -231,4 +323,17 @@
         Assert.Equal(3, Assert.Single(Rocky.veinGroups).type);
         Assert.Equal(1, Rocky.scansEnded);
     }
+
+    [Fact]
+    public void APlanetWithDataButNoVeinsHasNoVeinGroups()
+    {
+        var data = Rocky.data = new PlanetRawData(4);
+        data.CalcVerts();
+        // A veinCursor of 1 means no slot of the vein pool is in use.
+        data.veinCursor = 1;
+        Assert.True(Modeler.ScanPlanetGS(Rocky));
+        Assert.Same(data, Rocky.data);
+        Assert.Empty(Rocky.veinGroups);
+        Assert.Equal(1, Rocky.scansEnded);
+    }
 }
